LoadEntryPointInfos accepts settings with OnlyCheckedout and IncludeViewOnly but ignores both, so someone who wants just the components being worked on also gets every static entry point and every view-only checkout.

With OnlyCheckedout set, the list should contain checked-out components only. View-only checkouts count only if IncludeViewOnly is also set, and checkout details that do not qualify are left out. The ancestors needed to place the components still come along, as does the whole tree when MustLoadAllComponents asks for it, and static components in the result stay marked as static. Without OnlyCheckedout nothing changes.

LoadEntryPointInfos receives a settings object and, for its first two sources, uses only the proposal ID from it. LoadDynamicEntryPoints is called with internalProposalID alone, and the loop over LoadStaticEntryPoints runs unconditionally. OnlyCheckedout and IncludeViewOnly therefore have no way to influence which entry points are collected, even though the caller hands them over in the same object.

The service layer forwards that object untouched to LoadEntryPointInfos and also to LoadCheckoutInfos. It is reasonable for a caller to expect the two switches to mean the same thing in both calls. I take the meaning from their names: OnlyCheckedout limits the result to real checkouts, and IncludeViewOnly widens that limit to view-only ones. IncludeViewOnly without OnlyCheckedout has nothing to widen, so it has no effect here.

Take a root R with three children: A, whose element is flagged as an entry point but has no config entry; B, with an entry of status 1; and C, with an entry of status 2. With OnlyCheckedout true, IncludeViewOnly false and MustLoadAllComponents false, the present lines load B and C as dynamic entries, add A from the static loop, and then fetch R as an ancestor. The caller asks for checked-out components and gets all four.

Under the new lines the query for dynamic entries accepts only items that have an entry of status 1, so B is loaded and C is not. A is loaded by the static query but not added, because that step depends on OnlyCheckedout being off. R still arrives as the ancestor of B. The result is B and R, and with IncludeViewOnly also true it is B, C and R.

The status has to be tested in two places inside LoadDynamicEntryPoints. The query decides which items are worth loading, but the projection brings every config entry of a chosen item along. If one user has B checked out with status 1 and another holds it with status 2, the item qualifies through the first entry while the second still reaches the inner loop. Without a test there, a list that excludes view-only checkouts would carry one on B.

I could leave the query alone and rely on the existing RemoveAll, which drops items whose CheckoutStatus is NotCheckedOut. That would mean depending on how CheckoutStatus behaves for an entry point that never received a checkout info, which is defined elsewhere. Narrowing the query avoids the question, since every item it returns has at least one entry that passes the inner test, and it also fetches fewer rows. The RemoveAll stays in place, because the unrestricted load still needs it.

Filtering the finished list at the end is the other obvious route, and I reject it. By then the ancestors of A and C would already be in the list, and an ancestor kept only to place an unwanted entry point looks the same as one that places a wanted one. Deciding before the tree is completed means only ancestors of components that qualify are fetched.

The static flag needs some care. Today the loop sets IsStaticEntryPoint on components that are already in the list and adds the others, so every flagged component of the proposal ends up present and marked. If I simply skipped the loop for OnlyCheckedout, a checked-out component whose element is flagged would lose its mark, and so would a flagged component that comes in later as an ancestor or as part of the whole tree.

So I separate adding from marking. The static entry points are always loaded, and they are added to the list only when OnlyCheckedout is off. After the ancestors or the remaining components have been attached, MarkStaticEntryPoints goes through them and sets the flag on whichever of them are in the list. Suppose A is flagged, not checked out, and the parent of a component D with status 1. The restricted list then holds D, A and the root, and A is there as an ancestor but is still correctly marked static.

That costs one static query even when its rows are not added. Carrying the flag through the shared projection would avoid the query, but it would change the projection class, its constructor and the code that builds each entry point, all for a single boolean. The present load already runs this query every time, so the restricted load adds no new one.

MustLoadAllComponents combined with OnlyCheckedout has two possible readings. I let the request for the whole tree stand: all components are returned, and OnlyCheckedout then limits only the checkout details attached to them. In the first example C would be in the tree without a checkout info, and A would be in it and marked static. Dropping components from something that was explicitly requested in full would be the more surprising choice.

With OnlyCheckedout false, the extra query condition is not applied and the inner test never skips an entry. Missing static entry points are added in the same order as before, and the flag on components that are both dynamic and static is set slightly later but before the method returns. The sort at the end is untouched. A caller that already sets OnlyCheckedout for this call does see a shorter list, which is the point of the change, but it is worth checking whether any client sets it out of habit.

The lookup by ComponentID before adding a static entry remains, because a duplicate would make BuildPositions fail in ToDictionary. The comments that describe the entries as unfiltered by status also have to change, since that now holds only for the unrestricted load. The file header and the summary of LoadEntryPointInfos should say what the two switches do to the sources.

Tests should pin down the four-component example for both values of IncludeViewOnly, and again with OnlyCheckedout off, where A, B, C and R must all remain. A component holding one entry of status 1 and one of status 2 should show that the inner test works. A flagged ancestor that is not checked out should arrive marked static, and a proposal whose entries all have status 0 should give an empty list when OnlyCheckedout is set and the whole tree is not requested.

@@ -6,7 +6,9 @@
  * component of the proposal or only the ancestors needed to place each entry point, with dotted
  * positions computed last. Checkout, view-only checkout, check-in and description edits go through
  * SetEntryPoint, which runs the server validator before saving a config entry. Entry status 1
- * means checked out, 2 means checked out view only, and 0 means checked in.
+ * means checked out, 2 means checked out view only, and 0 means checked in. When only checked-out
+ * components are requested, the first source is narrowed by that status and the second adds no
+ * components of its own; it then only marks the static ones among the components in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,33 +82,42 @@
     /// entries and tree components can attach to them without replacing their checkout information.
     /// Positions are built by whichever branch runs at the end. The result is sorted by parent
     /// component ID and then by Posi, so siblings sit together in their stored order.
+    /// With OnlyCheckedout set, only checked-out components count as entry points, and view-only
+    /// checkouts count only when IncludeViewOnly is set as well. Ancestors, or the whole tree when
+    /// MustLoadAllComponents is set, are still added around them. Without OnlyCheckedout,
+    /// IncludeViewOnly has no effect.
     /// </summary>
     public IEnumerable<ConcurrentEngineeringEntryPointInfo> LoadEntryPointInfos(ZENSANIA.LeegooBuilder.Common.CommonTypes.ConcurrentEngineering.LoadEntryPointInfoSettings loadEntryPointInfoSettings)
     {
         var internalProposalID = loadEntryPointInfoSettings.InternalProposalID;
 
         // First load the dynamic entry point infos stored in the database.
-        var dynamicEntryPointInfos = LoadDynamicEntryPoints(internalProposalID);
+        var dynamicEntryPointInfos = LoadDynamicEntryPoints(internalProposalID,
+                                                            loadEntryPointInfoSettings.OnlyCheckedout,
+                                                            loadEntryPointInfoSettings.IncludeViewOnly);
 
         // Second register the transform rules with IsEntryPoint=1 to the dynamic entry point infos.
         // If the entry point on the database is in editing mode, don't set the IsStaticEntryPoint here,
         // this property is not stored on the configurement item level but on the component level.
         dynamicEntryPointInfos.RemoveAll(item => item.CheckoutStatus == CheckoutStatus.NotCheckedOut);
 
-        // A component that is both checked out and flagged on its element keeps its dynamic
-        // object, which carries the checkout infos, and is only marked static. Without this merge
-        // the same ComponentID would appear twice, and BuildPositions would then fail in
-        // ToDictionary.
-        foreach (var staticEntryPointInfo in LoadStaticEntryPoints(internalProposalID))
-        {
-            var matchedItem = dynamicEntryPointInfos.FirstOrDefault(item => item.ComponentID == staticEntryPointInfo.ComponentID);
-            if (matchedItem == null)
-            {
-                dynamicEntryPointInfos.Add(staticEntryPointInfo);
-            }
-            else
-            {
-                matchedItem.IsStaticEntryPoint = true;
+        // The static entry points are loaded in any case, because they are also needed for marking
+        // the components at the end. They extend the list only if it isn't restricted to
+        // checked-out components.
+        var staticEntryPointInfos = LoadStaticEntryPoints(internalProposalID);
+        if (!loadEntryPointInfoSettings.OnlyCheckedout)
+        {
+            // A component that is both checked out and flagged on its element keeps its dynamic
+            // object, which carries the checkout infos, and is only marked static later. Without
+            // this check the same ComponentID would appear twice, and BuildPositions would then
+            // fail in ToDictionary.
+            foreach (var staticEntryPointInfo in staticEntryPointInfos)
+            {
+                var matchedItem = dynamicEntryPointInfos.FirstOrDefault(item => item.ComponentID == staticEntryPointInfo.ComponentID);
+                if (matchedItem == null)
+                {
+                    dynamicEntryPointInfos.Add(staticEntryPointInfo);
+                }
             }
         }
 
@@ -123,6 +134,10 @@
             // are added, so that every entry point can still be given a full dotted position.
             LoadParentsForEntryPoints(dynamicEntryPointInfos);
         }
+
+        // Last mark the static entry points. This has to wait until the tree is complete, because a
+        // static component may have been added only as an ancestor or as part of the whole tree.
+        MarkStaticEntryPoints(dynamicEntryPointInfos, staticEntryPointInfos);
 
         return dynamicEntryPointInfos.OrderBy(item => item.ParentComponentID).ThenBy(item => item.Posi);
     }
@@ -252,11 +267,13 @@
 
     /// <summary>
     /// Loads configuration items of the proposal that have at least one config entry, and turns
-    /// each entry into a checkout info on the item's entry point. The entries are stored on the
-    /// entry point and not filtered by status here; LoadEntryPointInfos does the filtering
-    /// afterwards through CheckoutStatus.
-    /// </summary>
-    private List<ConcurrentEngineeringEntryPointInfo> LoadDynamicEntryPoints(Guid internalProposalID)
+    /// each entry into a checkout info on the item's entry point. Without onlyCheckedout the
+    /// entries are not filtered by status here; LoadEntryPointInfos does the filtering afterwards
+    /// through CheckoutStatus. With onlyCheckedout only entries with status 1 count, and those with
+    /// status 2 as well if includeViewOnly is set. Items without such an entry are not loaded, and
+    /// the other entries of a loaded item are left out.
+    /// </summary>
+    private List<ConcurrentEngineeringEntryPointInfo> LoadDynamicEntryPoints(Guid internalProposalID, bool onlyCheckedout, bool includeViewOnly)
     {
         var entryPointInfos = new List<ConcurrentEngineeringEntryPointInfo>();
 
@@ -266,6 +283,14 @@
             var query = leegooContext.ConfigurationItem.AsNoTracking().Where(item => item.InternalProposalID == internalProposalID
                 && item.ConfigEntries.Any()
                 );
+
+            if (onlyCheckedout)
+            {
+                // Keep this condition in step with the check of the single entries below.
+                query = query.Where(item => item.ConfigEntries.Any(entry => entry.Status == 1
+                    || (includeViewOnly && entry.Status == 2))
+                    );
+            }
 
             // The query runs while the context is still open. Enumerating it after the using block
             // ends would fail.
@@ -276,6 +301,13 @@
                 var entryPointInfo = AddEntryPointInfo(entryPointInfos, entrypointEntityResult);
                 foreach (var configEntry in entrypointEntityResult.KonfigEntry)
                 {
+                    // The query selects whole items, so an item with one matching entry still brings
+                    // along its checked-in entries and unwanted view-only entries.
+                    if (onlyCheckedout && configEntry.Status != 1 && !(includeViewOnly && configEntry.Status == 2))
+                    {
+                        continue;
+                    }
+
                     // Status 1 maps to a normal checkout and 2 to view-only. Any other status,
                     // such as 0 after a check-in, leaves both flags false.
                     var checkoutInfo = new ConcurrentEngineeringCheckoutInfo
@@ -325,6 +357,24 @@
     }
 
     /// <summary>
+    /// Sets IsStaticEntryPoint on every component of the list that is also a static entry point,
+    /// matched by ComponentID. Static entry points that are not in the list are ignored, so the
+    /// list never grows here.
+    /// </summary>
+    private static void MarkStaticEntryPoints(List<ConcurrentEngineeringEntryPointInfo> entryPointInfos,
+        List<ConcurrentEngineeringEntryPointInfo> staticEntryPointInfos)
+    {
+        foreach (var staticEntryPointInfo in staticEntryPointInfos)
+        {
+            var matchedItem = entryPointInfos.FirstOrDefault(item => item.ComponentID == staticEntryPointInfo.ComponentID);
+            if (matchedItem != null)
+            {
+                matchedItem.IsStaticEntryPoint = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Find-or-create by ComponentID with a linear search. An existing entry is returned unchanged,
     /// which keeps ComponentID unique in the list, as BuildPositions requires.
     /// </summary>
